The style menu only finds a part's geometry instance when it sits exactly under its configured parent bone. On rigs where that object hangs elsewhere on the avatar, its entry stays empty although the object exists. Menus should be able to opt in to also finding such instances by name anywhere on the avatar, never giving two entries the same object. By default, lookups must behave as today.

For each geometry, the lookup builds one path from _ParentBone and _InstanceName, or from _InstanceName alone when there is no parent bone, and hands it to Transform.Find on the avatar. Find follows that path literally and does not descend into deeper children. An instance that is on the avatar but one level lower, or under another bone, is therefore treated exactly like one that is absent, and its entry becomes null. Whatever later uses the list probably has nothing to work on for that entry.

I want a public setting on the menu, off by default, because a name search is looser than a path and some rigs may rely on a null for a misplaced object. Building it into the path lookup for everyone would silently change results. The exact path keeps priority even with the setting on; the search only touches entries that are still null. Changing _ParentBone in the part data would be the alternative, but that ties the data to one rig, while the setting lets the same data serve several.

The risky case is names that repeat, such as left and right pieces. Take two geometries, Wrist_L/Band and Wrist_R/Band, on an avatar that only has the right one. Today the list is null, then the right Band. If I searched inside the existing loop, the first entry would grab the right Band before the second entry was looked up, and both would hold the same transform. So the search has to be a second pass after all exact lookups, and it has to skip any transform already in the list. With the setting on, this example still gives null, then the right Band, which is correct.

The case that improves is a geometry with parent bone Head and instance name Hat, where Hat actually hangs at Head/Mount/Hat. Find("Head/Hat") returns null today, and so does the new code with the setting off. With it on, the second pass walks the avatar depth first, reaches Hat and stores it at the same index, so the order still follows the geometry list. If several unclaimed objects share the name, the first one in hierarchy order wins. The search compares whole object names, so an _InstanceName that is itself a path with a slash is not matched by it and keeps its null.

The signature and the subclass hooks do not change, so the OnSelect call in UiAVCreator keeps working. The eyes, mouths and skin menus override the geometry lookup themselves, so the setting has no effect there unless they go through the base version, which still has to be checked. A test should pin down four things: the nested Hat is null with the setting off and found with it on, an exact match beats a same-named object elsewhere, the two-wrist case never yields one transform twice, and an object that is nowhere on the avatar stays null.

@@ -12,8 +12,29 @@
     protected AvPart.StyleContainer mStyleContainer;
 	protected Transform[] mGeometryInstanceList;
 
+    // When set, a geometry instance that is not under its own parent bone is also searched for by
+    // name on the whole avatar.
+    public bool _SearchWholeAvatar = false;
+
     public UiAVStyleMenu() { }
     public virtual AvPart.StyleContainer InitializeStyles(UiAVPartMenu inPartMenu) { return null; }
+    // Depth-first search below inParent for an instance that no geometry entry holds yet.
+    protected Transform FindUnclaimedInstance(Transform inParent, string inName)
+    {
+        foreach (Transform child in inParent)
+        {
+            if (child.name == inName && System.Array.IndexOf(mGeometryInstanceList, child) < 0)
+            {
+                return child;
+            }
+            Transform found = FindUnclaimedInstance(child, inName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
     public virtual bool InitializeGeometryInstanceList(UiAVPartMenu inPartMenu)
     {
 		// Entries follow the geometry order. An instance missing from the avatar leaves a null
@@ -46,6 +67,20 @@
 						else
 						{
 							mGeometryInstanceList[i] = null;
+						}
+					}
+
+					// Runs after all exact lookups, so that an instance found under its own bone is
+					// never handed to another entry.
+					if (_SearchWholeAvatar)
+					{
+						for (int i = 0; i < geoList.Length; i++)
+						{
+							if (mGeometryInstanceList[i] == null)
+							{
+								mGeometryInstanceList[i] = FindUnclaimedInstance(
+									AvAvatarCreator.mInstance.transform, geoList[i]._InstanceName);
+							}
 						}
 					}
 				}
